The debuff test in the bag tests lets state leak from one round into the next. When a debuff is checked with its blocking accessory in cell 35, the accessory is taken off again while that debuff's timer is still running. The debuff is then unblocked and can act during the next round, where its icon or effect may be mistaken for the next debuff's. The test should show that every round starts with no debuff running. The final reload check should also cover all ten timers, not just debuff 5, so it really shows that loading the town clears running debuffs.

The I7_debuffs loop runs each of the ten debuffs in two phases. In the first phase it sets `debuff_ctrl[i]` to `debuff_time` and runs 60 frames, then checks the effect, the icon in `debuff_pic[0]` and the "8" countdown. It then runs 450 more frames and asserts that the icon and animation are gone and the timer is at or below zero. That phase cleans up after itself, because the debuff simply runs out.

The second phase runs only when `blockedBy[i]` is not -1. Those are debuffs 0, 3, 4, 6, 7 and 9, blocked by items 40, 5, 39, 38, 21 and 2. It puts the accessory in cell 35, sets the timer to `debuff_time` again, runs 60 frames, asserts `Effect(i)` is false, and then sets `Bag[35] = null`. Nothing ends the timer. After only 60 frames, which is 1.2 s at 0.02 s per frame, most of `debuff_time` is still left. Once the accessory is gone, debuff i is an ordinary running debuff.

Take debuff 0 as an example. Its blocked check ends with item 40 removed and the debuff 0 timer still counting down. The next round starts debuff 1, runs 60 frames, and asserts that `debuff_pic[0]` shows `debuff_image[1]` with the text "8". With two debuffs live, slot 0 probably shows the lower-numbered one, debuff 0. In that case the check passes only if the game itself ends a blocked debuff. The test neither states that nor checks it. Debuff 6 is blocked by item 38 and then released, so darkness could be running while debuff 7's move direction is being checked. After debuff 9, the leftover timer also runs into the reload check at the end. The test currently passes or fails because of its own leftovers, not because of the behaviour it names.

I want two things. First, the blocked phase should end its debuff before the accessory comes off. Second, every round should prove it starts clean, so a future leak fails loudly instead of quietly changing what slot 0 shows. For the first I add a small helper that sets all ten `debuff_ctrl` entries to 0 and runs one frame. Zero counts as finished: the first phase already treats `<= 0` as an expired timer, and the reload check expects exactly `0f`. I call the helper while the accessory is still in cell 35, so the debuff never gets a frame to act unblocked, and only then clear the slot.

For the second I add an assertion helper. It checks that all ten timers are at or below zero and that `debuff_pic[0]` is hidden, and its message says where the check failed. It runs at the top of each round and again right after the blocked debuff is cleared. On the first round it checks the state that `QuietTown` leaves behind, which should already have no debuffs. On later rounds it follows either an expiry that the first phase has already shown hidden, or the new clearing. I add no claim about whether a blocked debuff shows its icon while blocked, because the test has no grounds for one. I only require the icon to be gone once the timer is zero.

I considered just setting `debuff_ctrl[i] = 0` inline after the blocked check. That fixes only the one known leak and asserts nothing, so any other way state can carry between rounds would still go unnoticed. Clearing all ten in one place is cheap and matches the clean-state assertion.

The reload check at the end has the same blind spot in a smaller form. It sets only debuff 5, reloads level 1 and asserts that one timer is `0f`. A reload that reset some timers but not others would pass. The comment already says that loading the town clears running debuff timers, so I set all ten timers to `debuff_time` before `Levels.Register()` and `Host.LoadLevel(1)`, then assert `0f` for each index. Debuff 5 is still covered by this.

No existing check gets looser. The effect, icon, countdown and expiry assertions stay as they are. `blockedBy` and `Effect` are unchanged, and nothing outside I7 is touched. The added helpers are static and only read or write the same fields the test already uses.

@@ -179,6 +179,25 @@
         Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, 15).Where(i => btn_uictrl.equipbuff[i]));
     }
 
+    /// <summary>
+    /// Ends every running debuff, so nothing carries over into the next round.
+    /// </summary>
+    static void ClearDebuffs()
+    {
+        for (int d = 0; d < 10; d++) btn_uictrl.debuff_ctrl[d] = 0;
+        Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// No debuff timer may be running and no debuff icon may be shown.
+    /// </summary>
+    static void AssertNoDebuffs(btn_uictrl ui, string when)
+    {
+        for (int d = 0; d < 10; d++)
+            Assert.True(btn_uictrl.debuff_ctrl[d] <= 0, "debuff " + d + " still running " + when);
+        Assert.False(ui.debuff_pic[0].activeSelf, "debuff icon still shown " + when);
+    }
+
     // debuff index -> the accessory (item) that blocks it, or -1
     static readonly int[] blockedBy = { 40, -1, -1, 5, 39, -1, 38, 21, -1, 2 };
 
@@ -206,6 +225,9 @@
         var ui = Levels.uictrl.GetComponent<btn_uictrl>();
         for (int i = 0; i < 10; i++)
         {
+            // A debuff left over from an earlier round could take icon slot 0 or be mistaken for
+            // debuff i's effect, so every round starts with none running.
+            AssertNoDebuffs(ui, "before debuff " + i);
             HpMpController.nowhp = HpMpController.nowmp = 100;
             btn_uictrl.debuff_ctrl[i] = btn_uictrl.debuff_time;
             // Debuff 2 is tested with the player walking.
@@ -227,13 +249,17 @@
             btn_uictrl.debuff_ctrl[i] = btn_uictrl.debuff_time;
             Host.RunFrames(60);
             Assert.False(Effect(i), "blocked debuff " + i);
+            // The blocked debuff's timer is still running here. End it while the accessory is
+            // still on, so it never gets a frame to work unblocked.
+            ClearDebuffs();
+            AssertNoDebuffs(ui, "after blocked debuff " + i);
             Bag[35] = null;
         }
-        btn_uictrl.debuff_ctrl[5] = btn_uictrl.debuff_time;
-        // Loading the town clears running debuff timers.
+        // Loading the town clears every running debuff timer, not only some of them.
+        for (int d = 0; d < 10; d++) btn_uictrl.debuff_ctrl[d] = btn_uictrl.debuff_time;
         Levels.Register();
         Host.LoadLevel(1);
-        Assert.Equal(0f, btn_uictrl.debuff_ctrl[5]);
+        for (int d = 0; d < 10; d++) Assert.Equal(0f, btn_uictrl.debuff_ctrl[d]);
     }
 
     [Fact]
